Exported text styles can describe a family in normal or bold only. There is no way to ask for an italic face, so slanted text has to go out under an upright style with an upright font file.

Allow italic to be requested alongside the family and weight, on its own or with bold. An italic style needs its own style name, the matching TrueType file name and a flag that marks it as italic. Families without an italic file should get an empty file name, and unknown families keep a flag of 0. Everything exported for existing normal and bold styles must stay identical.

FontExportAttributes holds two things, a font family and a FontWeights value, and every exported value is worked out from those two. Slant is not part of its state. A caller who wants italic Arial can only build the struct with Arial and a weight, and gets back the description of an upright face.

The gap matters because these values identify a style in the drawing. The DXF writer puts the style name, the file name, the extended name and the TrueType flag into the style table, and the text drawer refers to a style by that same name under group 7. If italic and upright share a name, a text entity has nothing to point at that would tell them apart. Italic therefore has to change the name, not only the file or the flag.

Arial with a normal weight shows this. Today it gives the name Arial and the flag 39, and no argument turns that into an italic answer. With italic requested it should give Arial_Italic, ariali.ttf and 16777255. In bold the name today is Arial_Bold; with italic it becomes Arial_Bold_Italic and the file becomes arialbi.ttf.

The first design question is where the option lives. Adding members to FontWeights looks tempting, since the struct already receives one, but slant is independent of weight and the combination of both has to be expressible. That type also belongs to General.Core.Drawing, so it is probably used well beyond this export. Every comparison here is also against FontWeights.Bold alone, so a new bold italic member would quietly count as normal wherever a check was forgotten. A separate boolean avoids all of that.

The second question is how callers pass it. The writer and the drawer both construct the struct with a family and a weight, and those calls have to keep compiling and keep their results. I keep the two-argument constructor and let it chain to a three-argument one with false. An optional parameter would also compile for them, but it would change the signature that already built assemblies bind to, and an overload costs only a few lines. A default-initialised struct has m_Italic as false too, so it also stays upright.

For the name I follow the pattern already there. _Bold is appended to the enum name for every family, even one whose bold file name is empty, and _Italic is appended the same way after it. The order is fixed, so bold italic has exactly one spelling. That matters because the style table entry and the text reference compute the name separately and must agree.

File names need real tables. There is no rule that turns an upright file name into an italic one: Arial adds an i, and bold italic Calibri is calibriz.ttf, where the other bold italic files end in bi. Building the string by suffix would need an exception straight away. Two switches in the same shape as the existing ones are longer but can be checked at a glance, and they keep each answer a plain literal.

MSSansSerif and Symbol have no italic file to name, so both italic tables return an empty string for them. The bold table already treats exactly these two families that way. Falling back to the upright file would be an alternative, but then the style would claim to be italic while naming an upright font, and it would behave differently from bold for no good reason. An empty file name with the extended name still present is the precedent here, so I keep to it.

The flag is a different case from the file names. It is bit-coded in the TrueType style data, and italic is one bit, 16777216. Two further tables would only repeat every existing number with that bit set, and a typing slip in one of them would be hard to spot. I take the number the weight selects and OR the bit in. For normal Arial that is 39 combined with 16777216, which gives 16777255; for a bold entry the same bit goes on top of the bold number. This relies on no table entry already using the bit, which I state next to the constant so that whoever adds a family keeps it in mind.

There is one trap in that approach. A family missing from the tables yields 0, and 0 is the documented answer for an unknown family. Setting the bit without a condition would turn it into 16777216, a flag that claims an italic face for a font nothing is known about. So the bit is applied only when the table gave something other than 0. The file name needs no such check, because the default branch of each italic table returns an empty string.

The display name stays as it is. It already ignores weight, so bold and normal share one extended name, and the slant is carried by the flag in the same way. Only its comment has to mention italic, as it currently speaks of the bold and normal styles alone.

Several other comments would become false or incomplete. The opening description says the struct takes a family and a weight; the one on the name covers only the bold suffix; the one on the flag promises the integer exactly as the table holds it. That promise still holds without italic, so I narrow it to that case and give the Arial pair as an example.

This makes italic available but does not make any drawing use it. The writer fills its style table from bold and normal instances, so it still has to register italic styles before the drawer refers to one by name. Otherwise a text entity would name a style that the table lacks. That is follow-up work in those callers, and until it happens their output is unchanged, since both go through the two-argument constructor.

Tests should pin down the compatibility side first: for each family and both weights, the two-argument constructor and the three-argument one with false give equal names, file names and flags. Then normal and bold italic should be checked for all six families, including the empty file names for MSSansSerif and Symbol. One case should cast an undefined number to EFontFamily with italic set and expect a flag of 0 and an empty file name. A last one should confirm that a weight other than FontWeights.Bold picks the plain italic table, just as it picks the normal one when upright.

@@ -1,9 +1,10 @@
 /*
- * Turns a font family and weight into the values exported for a text style: a style name, a
- * display name, a TrueType file name and an integer flag. Each value comes from a switch over six
- * families. The weight only chooses between the normal and bold tables, and any weight other than
- * FontWeights.Bold uses the normal one. Families missing from the tables get empty strings and a
- * flag of 0.
+ * Turns a font family, a weight and an italic option into the values exported for a text style: a
+ * style name, a display name, a TrueType file name and an integer flag. Each value comes from a
+ * switch over six families. The weight only chooses between the normal and bold tables, and any
+ * weight other than FontWeights.Bold uses the normal one. The italic option chooses the italic
+ * file tables and sets one bit in the flag. Families missing from the tables get empty strings
+ * and a flag of 0, italic or not.
  */
 using General.Core.Drawing;
 
@@ -11,18 +12,35 @@
 {
     public struct FontExportAttributes
     {
+        /// <summary>
+        /// Bit that marks an italic face in the exported flag. No entry of the flag tables may
+        /// use it.
+        /// </summary>
+        private const int ItalicTrueTypeFlag = 16777216;
+
         private EFontFamily m_FontType;
         private FontWeights m_FontWeights;
+        private bool m_Italic;
 
         public FontExportAttributes(EFontFamily fontType, FontWeights fontWeights)
+            : this(fontType, fontWeights, false)
+        {
+        }
+
+        /// <summary>
+        /// Italic is independent of the weight, so it can be combined with normal and bold.
+        /// </summary>
+        public FontExportAttributes(EFontFamily fontType, FontWeights fontWeights, bool italic)
         {
             m_FontType = fontType;
             m_FontWeights = fontWeights;
-        }
-
-        /// <summary>
-        /// Enum name plus _Bold for bold, so Arial in bold gives Arial_Bold; the suffix is added
-        /// for every family, including those whose bold file name is empty.
+            m_Italic = italic;
+        }
+
+        /// <summary>
+        /// Enum name plus _Bold for bold and then _Italic for italic, so Arial in bold gives
+        /// Arial_Bold and in bold italic Arial_Bold_Italic; the suffixes are added for every
+        /// family, including those whose bold or italic file name is empty.
         /// </summary>
         private string GetName()
         {
@@ -33,6 +51,11 @@
                 result = $"{result}_Bold";
             }
 
+            if(m_Italic)
+            {
+                result = $"{result}_Italic";
+            }
+
             return result;
         }
 
@@ -40,24 +63,40 @@
         {
             if(m_FontWeights == FontWeights.Bold)
             {
+                if(m_Italic)
+                {
+                    return GetBoldItalicFontFileName();
+                }
+
                 return GetBoldFontFileName();
             }
 
+            if(m_Italic)
+            {
+                return GetItalicFontFileName();
+            }
+
             return GetNormalFontFileName();
         }
 
         /// <summary>
-        /// The integer is returned exactly as the chosen table holds it; for the same family, the
-        /// normal and bold tables give different numbers.
+        /// Without italic the integer is returned exactly as the chosen table holds it; for the
+        /// same family, the normal and bold tables give different numbers. Italic sets one more
+        /// bit, so normal Arial gives 39 upright and 16777255 italic. A family missing from the
+        /// tables stays at 0.
         /// </summary>
         private int GetTrueTypeFlag()
         {
-            if(m_FontWeights == FontWeights.Bold)
-            {
-                return GetBoldTrueTypeFlag();
-            }
-
-            return GetNormalTrueTypeFlag();
+            int result = m_FontWeights == FontWeights.Bold
+                ? GetBoldTrueTypeFlag()
+                : GetNormalTrueTypeFlag();
+
+            if(m_Italic && result != 0)
+            {
+                result |= ItalicTrueTypeFlag;
+            }
+
+            return result;
         }
 
         private int GetNormalTrueTypeFlag()
@@ -118,6 +157,30 @@
                     return "calibri.ttf";
                 case EFontFamily.Symbol:
                     return "symbol.ttf";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// MSSansSerif and Symbol have no italic file and map to an empty file name.
+        /// </summary>
+        private string GetItalicFontFileName()
+        {
+            switch(m_FontType)
+            {
+                case EFontFamily.Arial:
+                    return "ariali.ttf";
+                case EFontFamily.CourierNew:
+                    return "couri.ttf";
+                case EFontFamily.MSSansSerif:
+                    return "";
+                case EFontFamily.TimesNewRoman:
+                    return "timesi.ttf";
+                case EFontFamily.Calibri:
+                    return "calibrii.ttf";
+                case EFontFamily.Symbol:
+                    return "";
                 default:
                     return "";
             }
@@ -149,8 +212,32 @@
         }
 
         /// <summary>
-        /// Display names ignore the weight, so the bold and normal styles of a family share one
-        /// extended name.
+        /// Covers the same families as the italic table; MSSansSerif and Symbol stay empty.
+        /// </summary>
+        private string GetBoldItalicFontFileName()
+        {
+            switch(m_FontType)
+            {
+                case EFontFamily.Arial:
+                    return "arialbi.ttf";
+                case EFontFamily.CourierNew:
+                    return "courbi.ttf";
+                case EFontFamily.MSSansSerif:
+                    return "";
+                case EFontFamily.TimesNewRoman:
+                    return "timesbi.ttf";
+                case EFontFamily.Calibri:
+                    return "calibriz.ttf";
+                case EFontFamily.Symbol:
+                    return "";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Display names ignore the weight and the italic option, so all styles of a family share
+        /// one extended name.
         /// </summary>
         private string GetExtendedName()
         {
